Labelled shapes can only be asked for by the number of the attribute field that holds the text. A caller has to know the column order of each shape file's table, and if that order changes the layer quietly labels everything with the wrong column. Let callers pick the label field by its name, for shapes added directly and for those prepared for asynchronous adding, and let them list the field names a shape file offers. Letter case should not matter. A name that cannot be found must give the usual failure result. Calls that use a number keep working unchanged.

Both labelled entry points, AddShapeWithName and MakeShapeWithName, hand nameField straight to the native call between epsg and the text type. It is a bare position in the attribute table. Nothing around those calls relates it to a field name, so whoever calls has to work out the position beforehand and hope that it still holds when the file is next exported.

The failure this allows is a silent one. Take a table whose fields are ID, NAME and DEPTH. A caller who wants names passes 1. If the data is exported again with OBJECTID in front, the same 1 now points at ID, and the native side receives a perfectly acceptable number. The chart shows identifiers where names should be, and no return value says so.

The information needed to do better sits next to the shape file. A shape file's attributes live in a .dbf table with the same base name, and the header of that table lists the fields in order. It is a simple layout: a 32-byte table header, then one 32-byte descriptor per field with the name in its first 11 bytes, then a 0x0D terminator. Reading it takes a few lines with BinaryReader and no new dependency.

The alternative is to let the native library resolve the name. That would need a new native export, and I know of none that takes a field name, so I keep the work on the managed side and still pass the native calls the integer they already accept. The native contract stays as it is.

For the public shape of this I consider an overload whose field argument is a string. With epsg also being a string, a short call that passes two strings becomes unclear or changes meaning. An optional fieldName at the end of both parameter lists avoids that. Calls written with positional arguments still bind as they do now, and when fieldName is null the resolver returns at once without touching the disk or nameField. The command that adds labelled shapes already works through EncShapeLayer, so its call should compile as it stands; it simply does not offer the name to its own users until someone extends it.

If both a number and a name are given, the name has to win, because a caller who takes the trouble to give a name is stating an intention, while the number may just be the default. I say so in the parameter documentation. The resolver takes nameField by reference and overwrites it only on a match, which leaves the native argument lists untouched.

I also want the list of names to be public, as GetFieldNames. A user interface that offers a choice of label needs it, and without it a caller with a misspelt name has no way to find out what the right one is. It is static because it depends on the file and the encoding only, not on the layer's handle. The resolver uses the same list, so what is offered and what is accepted cannot drift apart.

Matching needs some care. Names in these tables are often upper case, whereas people type them in whatever case they like. I take an exact match whenever there is one and otherwise the first match that ignores case. With the fields ID, NAME and DEPTH, asking for "name" gives 1. With OBJECTID in front, the same request gives 2, which is the behaviour missing today. If a table holds both Name and NAME, asking for NAME gets NAME even when Name comes first.

The encoding of the names matters as well, since a Korean table can have Korean field names. The textType argument already tells how the text is stored, so I decode the names with it: UTF-8 for TextEncoding.UTF8, and code page 949 for the Korean setting. Code page 949 is a superset of EUC-KR and therefore reads strict EUC-KR names too. I get it from CodePagesEncodingProvider.Instance directly, so no provider is registered for the whole process as a side effect.

The header has to be read defensively. The 16-bit header length at offset 8 limits how many descriptors I read, so a damaged file without a terminator cannot make me interpret its records as fields. For three fields the length is normally 129, and 129 less 32, divided by 32, gives 3. Some writers leave extra bytes after the terminator, so I also stop at the 0x0D byte, and at a descriptor that is cut short. A length below 64 yields no fields at all.

Failure should look the way each method already documents it. When the name cannot be resolved, because the table is missing, unreadable or has no such field, AddShapeWithName returns uint.MaxValue and MakeShapeWithName returns IntPtr.Zero. Falling back to nameField would bring back the silent mislabelling. The lookup comes after the existing handle checks, so an uninitialised layer still throws in the first method and still returns zero in the second, whatever name is given. It comes before the paint handle is created, so a failed lookup allocates nothing native.

Two limits belong to the format. The name slot is 11 bytes with a zero at the end, so writers normally cut names to 10 bytes. Someone who asks for DEPTHNAME_LONG finds only DEPTHNAME_ in the table and gets the failure value. I do not shorten the request to fit, since two long names could then fall on the same field; the listing shows the stored form. On a case-sensitive file system the table may end in .DBF, so I try that spelling after .dbf.

One assumption still has to be checked against the native library: that it counts fields from zero in table order, leaving out the deletion flag at the start of every record. That is the usual convention for readers of this format and probably holds here, but an offset of one would label with the neighbouring column. It is worth trying once with a real file before relying on it.

Tests can cover most of this without the native library by writing a small table to a temporary folder. GetFieldNames should return ID, NAME and DEPTH in that order, an empty list when there is no table, and only the complete names when the last descriptor is cut off. A Korean name should read back correctly with the Korean setting. With an initialised layer, an unknown name should give uint.MaxValue from one method and IntPtr.Zero from the other, and a lower-case name should label the same way as passing its position.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using EnChart.Core.Domain.ValueObjects;
 using EnChart.Core.Infrastructure.Native.Handle;
 using EnChart.Core.Infrastructure.Native.Handle.Layer;
@@ -11,6 +14,13 @@
     /// </summary>
     internal class EncShapeLayer : EncLayer
     {
+        // Layout of the attribute table(.dbf) that accompanies a shape file
+        private const int DBF_BLOCK_SIZE = 32;          // table header and each field descriptor
+        private const int DBF_HEADER_LENGTH_OFFSET = 8; // 16 bit, little endian
+        private const int DBF_FIELD_NAME_SIZE = 11;     // padded with zeros
+        private const byte DBF_FIELD_TERMINATOR = 0x0D;
+        private const int KOREAN_CODE_PAGE = 949;       // superset of EUC-KR
+
         public EncShapeLayer(uint id, bool isShow) : base(id, isShow)
         {
         }
@@ -70,6 +80,7 @@
         /// <param name="textColor">Text color in ABGR order. ex) 0xffff0000 (ff:alpha, 00:blue, 00:green, ff:red)</param>
         /// <param name="backgroundColor">Color attribute</param>
         /// <param name="isShow">Show attribute</param>
+        /// <param name="fieldName">Name of field showing text. If given, it is used instead of nameField</param>
         /// <returns>Success: Object ID, Failure: UInt32.MaxValue</returns>
         public uint AddShapeWithName(string shapeFile,
                              string? epsg = null,
@@ -80,11 +91,17 @@
                              short textSize = 0,
                              uint textColor = ColorConstants.DEFAULT_TEXT_COLOR,
                              EncPaint? backgroundColor = null,
-                             bool isShow = true)
+                             bool isShow = true,
+                             string? fieldName = null)
         {
             if (_handle == null || _handle.IsInvalid)
             {
                 throw new InvalidOperationException("Layer not initialized");
+            }
+
+            if (!TryResolveNameField(shapeFile, fieldName, textType, ref nameField))
+            {
+                return uint.MaxValue;
             }
 
             using var paintHandle = backgroundColor?.CreateHandle(); // may be null
@@ -174,6 +191,7 @@
         /// <param name="textColor">Text color in ABGR order. ex) 0xffff0000 (ff:alpha, 00:blue, 00:green, ff:red)</param>
         /// <param name="backgroundColor">Color attribute</param>
         /// <param name="show">Show attribute</param>
+        /// <param name="fieldName">Name of field showing text. If given, it is used instead of nameField</param>
         /// <returns>Success: Object handle, Failure: Zero pointer</returns>
         public nint MakeShapeWithName(string shapeFile,
                              string? epsg = null,
@@ -184,9 +202,15 @@
                              short textSize = 0,
                              uint textColor = ColorConstants.DEFAULT_TEXT_COLOR,
                              EncPaint? backgroundColor = null,
-                             bool show = true)
-        {
-            if (_handle == null || _handle.IsInvalid)
+                             bool show = true,
+                             string? fieldName = null)
+        {
+            if (_handle == null || _handle.IsInvalid)
+            {
+                return IntPtr.Zero;
+            }
+
+            if (!TryResolveNameField(shapeFile, fieldName, textType, ref nameField))
             {
                 return IntPtr.Zero;
             }
@@ -205,5 +229,115 @@
         {
             return NativeEncShapeObj.GetMakeObjId(shapeHandle);
         }
+
+        /// <summary>
+        /// Get the names of the fields that can be shown as text, in table order
+        /// </summary>
+        /// <param name="shapeFile">Path to shape file(.shp)</param>
+        /// <param name="textType">0: UTF-8, 1: EUC-KR</param>
+        /// <returns>Success: Field names, Failure: Empty list</returns>
+        public static IReadOnlyList<string> GetFieldNames(string shapeFile,
+                                                          TextEncoding textType = TextEncoding.UTF8)
+        {
+            var names = new List<string>();
+
+            var tablePath = FindAttributeTable(shapeFile);
+            if (tablePath == null)
+            {
+                return names;
+            }
+
+            var encoding = textType == TextEncoding.UTF8
+                ? Encoding.UTF8
+                : CodePagesEncodingProvider.Instance.GetEncoding(KOREAN_CODE_PAGE) ?? Encoding.UTF8;
+
+            try
+            {
+                using var reader = new BinaryReader(File.OpenRead(tablePath));
+
+                var header = reader.ReadBytes(DBF_BLOCK_SIZE);
+                if (header.Length < DBF_BLOCK_SIZE)
+                {
+                    return names;
+                }
+
+                // The header length limits the field count even if the terminator is missing
+                var headerLength = header[DBF_HEADER_LENGTH_OFFSET]
+                                   | (header[DBF_HEADER_LENGTH_OFFSET + 1] << 8);
+                var maxCount = (headerLength - DBF_BLOCK_SIZE) / DBF_BLOCK_SIZE;
+
+                for (var i = 0; i < maxCount; i++)
+                {
+                    var field = reader.ReadBytes(DBF_BLOCK_SIZE);
+                    if (field.Length < DBF_BLOCK_SIZE || field[0] == DBF_FIELD_TERMINATOR)
+                    {
+                        break;
+                    }
+
+                    var end = Array.IndexOf(field, (byte)0, 0, DBF_FIELD_NAME_SIZE);
+                    var length = end < 0 ? DBF_FIELD_NAME_SIZE : end;
+                    names.Add(encoding.GetString(field, 0, length).TrimEnd());
+                }
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                names.Clear();
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Replace the field number by the position of the named field.
+        /// An exact match is preferred to one that differs in letter case.
+        /// </summary>
+        /// <returns>True: No name given or field found, False: Field not found</returns>
+        private static bool TryResolveNameField(string shapeFile, string? fieldName,
+                                                TextEncoding textType, ref int nameField)
+        {
+            if (fieldName == null)
+            {
+                return true;
+            }
+
+            var names = GetFieldNames(shapeFile, textType);
+            var match = -1;
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], fieldName, StringComparison.Ordinal))
+                {
+                    match = i;
+                    break;
+                }
+
+                if (match < 0 && string.Equals(names[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = i;
+                }
+            }
+
+            if (match < 0)
+            {
+                return false;
+            }
+
+            nameField = match;
+            return true;
+        }
+
+        private static string? FindAttributeTable(string shapeFile)
+        {
+            // Both spellings occur on case-sensitive file systems
+            foreach (var extension in new[] { ".dbf", ".DBF" })
+            {
+                var path = Path.ChangeExtension(shapeFile, extension);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            return null;
+        }
     }
 }
